When comments are copied, filled or moved, the decision whether a source column has anything to copy, or whether its target column is only cleared, is written out twice: once for each direction the columns are walked. The two versions are identical today, but only one of them carries the explanation, and a correction made in one could easily be missed in the other, so results would then depend on which way an area is moved. Please have that decision stated once and used by both directions. Which cells are copied or cleared, and in what order, must not change.

The column walk has two branches, one for each direction, and each holds its own version of the same per-column decision. It looks up the band with `columnBands.BandAt(source.Column + index)`, clears the target column through `target.RemoveCommentsInRow` if the result is negative, clears it as well if the column lies before the band's `ivn`, and otherwise hands the band to `CopySpan`. Statement for statement the two versions are the same. The only difference is that one has a comment explaining the rule and the other has none.

Nothing gives a wrong result today. The trouble is that this rule has nothing to do with direction. What depends on direction is the order in which `index` runs and the outermost-column test that goes with it, such as the `lastColumn` check on the descending walk. Once the column is known, whether it is copied or only cleared follows from the map and the source area alone. With two versions, someone changing the `ivn` comparison has to notice the second one, and a miss would show up only for moves in one direction, which is an awkward fault to track down.

I will put the lookup, the two clearing cases and the call to `CopySpan` into one private method, `CopyColumn`, placed just before `CopySpan`. It takes the transposed map in place of a span, and otherwise the same arguments that `CopySpan` takes. Each branch then reduces its inner part to a single call. The comment moves with the rule, so it covers both directions, and I word it to say that the band goes on to `CopySpan`, since that method has its own test for a band without a run in the source rows.

One alternative is to fold the two loops into one with a computed start and step. I prefer to leave them apart. The descending loop compares against the last band's `ivo` with a greater-than test, and a single loop would have to carry that difference in extra conditions, which makes the overlap rule harder to read. Another is to let `CopySpan` do the lookup itself. That would mix finding a band with walking its rows, whereas at present it receives a span and only has to deal with that span.

I also keep the `lastColumn` test outside the new method. It may look as if the band lookup would cover those columns too, but that rests on what `BandAt` returns past the last band, which still has to be checked. Leaving the test where it is means I do not have to rely on that.

Take a source starting at column 2, a target `column` of 10 and `index` 1, so the source column is 3. If `BandAt(3)` gives -1, the present lines clear target column 11 over `source.RowCount` rows from `row`. If it finds a band whose `ivn` is 5, then 3 is less than 5 and column 11 is cleared again. If `ivn` is 3, the comparison fails and `CopySpan` runs with index 1. In the new method `sourceColumn` is 3, and the same three cases end in the same clear, the same clear and the same `CopySpan` call, whichever loop asked.

The details to preserve are small but real. A negative result must never reach the indexer, so the span is read only after that check, and it is still read once per column. The comparison with `ivn` stays strictly less-than, so a column equal to `ivn` is copied. Exactly one of clearing or copying happens per column, at the same point in the loop as before, which matters when an area is moved over itself. Everything involved is private, so no caller has to change.

A test should pin the symmetry. I would copy an area with a commented column, a column without comments between two commented ones, and stale comments already in the target, once with a negative column offset and once with a positive one. Both runs should carry over the same comments and leave the target column of the empty source column without any. An overlapping move by one column each way on the same sheet would guard the order.

@@ -258,21 +258,7 @@
           }
           else
           {
-            // A column with no band, or one before its band's ivn, is only cleared in the target;
-            // otherwise the band is copied row by row.
-            int spanIndex = columnBands.BandAt(source.Column + index);
-            if (spanIndex < 0)
-            {
-              target.RemoveCommentsInRow(source.RowCount, row, column + index);
-            }
-            else
-            {
-              RowSpan<int> span = columnBands[spanIndex];
-              if (source.Column + index < span.ivn)
-                target.RemoveCommentsInRow(source.RowCount, row, column + index);
-              else
-                this.CopySpan(span, source, row, column, target, rowOffset, columnOffset, index, move);
-            }
+            this.CopyColumn(columnBands, source, row, column, target, rowOffset, columnOffset, index, move);
           }
         }
       }
@@ -291,22 +277,28 @@
           }
           else
           {
-            int spanIndex = columnBands.BandAt(source.Column + index);
-            if (spanIndex < 0)
-            {
-              target.RemoveCommentsInRow(source.RowCount, row, column + index);
-            }
-            else
-            {
-              RowSpan<int> span = columnBands[spanIndex];
-              if (source.Column + index < span.ivn)
-                target.RemoveCommentsInRow(source.RowCount, row, column + index);
-              else
-                this.CopySpan(span, source, row, column, target, rowOffset, columnOffset, index, move);
-            }
+            this.CopyColumn(columnBands, source, row, column, target, rowOffset, columnOffset, index, move);
           }
         }
       }
+    }
+
+    private void CopyColumn(RangeMap<int> columnBands, CellRange5 source, int row, int column, LegacyCommentsSheet target, int rowOffset, int columnOffset, int columnIndex, bool move)
+    {
+      // Shared by both walk directions. A column with no band, or one before its band's ivn, is
+      // only cleared in the target; otherwise the band goes to CopySpan.
+      int sourceColumn = source.Column + columnIndex;
+      int spanIndex = columnBands.BandAt(sourceColumn);
+      if (spanIndex < 0)
+      {
+        target.RemoveCommentsInRow(source.RowCount, row, column + columnIndex);
+        return;
+      }
+      RowSpan<int> span = columnBands[spanIndex];
+      if (sourceColumn < span.ivn)
+        target.RemoveCommentsInRow(source.RowCount, row, column + columnIndex);
+      else
+        this.CopySpan(span, source, row, column, target, rowOffset, columnOffset, columnIndex, move);
     }
 
     private void CopySpan(RowSpan<int> span, CellRange5 source, int row, int column, LegacyCommentsSheet target, int rowOffset, int columnOffset, int columnIndex, bool move)
